Views bound to a page's master page view model, or to whether the page is a master page, keep showing the first answer they read. If the navigation service or the master list arrives after binding, nothing tells them that the answer is different now. Change notifications should go out for both answers when they may have changed, and for the navigation service itself, so that master/detail layouts do not go stale.

Two properties here are worked out from others in the class that can be set later. MasterPageVm asks Navigation for the view model of MasterPageId, and IsMasterPage is true when MasterGroupsList is not null. Neither has storage of its own, so a binding only learns of a new answer if the property it depends on speaks up for it. Navigation is a plain auto-property and raises nothing at all. MasterGroupsList goes through SetProperty, which announces only the name of the property being set. The computed answers are right whenever someone asks again, but a bound view has no reason to ask again.

Take a detail page whose MasterPageId is not PageId.None, bound before its navigation service is assigned. The view reads MasterPageVm and gets null, because Navigation is null. Assigning Navigation makes the getter go to GetViewModel, yet today no event is raised and the view stays on null. With the new setter, PropertyChanged is raised for Navigation and then for MasterPageVm, and the binding reads the real value. Likewise, a page that starts with no list has IsMasterPage false. Assigning a list today announces MasterGroupsList only; afterwards IsMasterPage is announced as well.

I want the notification to sit in the setters that cause the change. The alternative is to have each view model call RaisePropertyChanged after assigning these properties, but every page would have to remember it, and the navigation service that sets Navigation should not need to know which properties are derived from it. Storing IsMasterPage and MasterPageVm as separate values would be worse, since they could then disagree with their sources.

The extra events should be limited to cases where they mean something. For Navigation, SetProperty returns false when the same service is assigned again, so nothing is raised then, and a page without a master page skips the MasterPageVm event because its answer is null either way. For the list, I read IsMasterPage before storing the value and compare it afterwards. Replacing one list with another therefore still raises only MasterGroupsList, while going from null to a list, or back to null, raises both. In each setter the source is stored before the derived name is announced, so a handler that reads the derived property sees the new state.

The signatures stay compatible, with Navigation still a public get and set, so derived classes such as CancelPageViewModel should be unaffected. One thing still has to be checked: the service is probably assigned on the UI thread, but the assignment can now reach bound handlers, so an assignment from another thread would matter. Tests should record the event names for a first service, the same service again, and a page with PageId.None as its master, then for null to list, list to another list, and list to null.

@@ -15,6 +15,7 @@
     /// </summary>
     public abstract class BindableBase : INotifyPropertyChanged, IViewModel
     {
+        private INavigationService _navigation;
         private ObservableCollection<MasterItemHeader> _masterGroupsList;
         private MasterItemRec _selectedDetail;
         private bool _showMasterOnly;
@@ -38,9 +39,20 @@
         public PageId MasterPageId { get; }
 
         /// <summary>
-        /// Set by the navigation service that holds this view model.
+        /// Set by the navigation service that holds this view model. The master page view model is
+        /// looked up through it, so a change is announced for MasterPageVm too.
         /// </summary>
-        public INavigationService Navigation { get; set; }
+        public INavigationService Navigation
+        {
+            get { return _navigation; }
+            set
+            {
+                if (SetProperty(ref _navigation, value) && HasMasterPage)
+                {
+                    OnPropertyChanged(nameof(MasterPageVm));
+                }
+            }
+        }
 
         public bool HasMasterPage => MasterPageId != PageId.None;
 
@@ -51,10 +63,20 @@
         /// </summary>
         public bool IsMasterPage => MasterGroupsList != null;
 
+        /// <summary>
+        /// A change is announced for IsMasterPage too when a list arrives or is taken away.
+        /// </summary>
         public ObservableCollection<MasterItemHeader> MasterGroupsList
         {
             get { return _masterGroupsList; }
-            set { SetProperty(ref _masterGroupsList, value); }
+            set
+            {
+                var wasMasterPage = IsMasterPage;
+                if (SetProperty(ref _masterGroupsList, value) && IsMasterPage != wasMasterPage)
+                {
+                    OnPropertyChanged(nameof(IsMasterPage));
+                }
+            }
         }
 
         public MasterItemRec SelectedDetail
